The two key lists in the key agent window forget the user's place whenever they reload. Every refresh empties the list and fills it again, so whatever was selected is lost, even if the same keys come straight back. After keys are added, nothing shows which rows are new either.

A reload should leave the keys that are still listed selected and in view. When keys are added to the agent or a key is generated locally, the new ones should be selected instead. Keys that are gone are simply no longer selected, and a selection must never grow to rows the user did not pick.

Both refresh methods work the same way today. RefreshLocalKeys calls storeLocalKeys.Clear() and then appends one row for each key information found in the default directory. RefreshKeys calls storeKeys.Clear(), stops early when the agent is not running, and otherwise appends one row for each key the agent reports. Neither method looks at the tree view before clearing or after filling.

That is the whole cause. In GTK a selection belongs to rows of the model, so clearing the store removes the selected rows and the selection goes with them. The rows appended afterwards are new ones as far as the tree view is concerned, even when they show exactly the same key. The user sees the same list with nothing highlighted, and has to find the key again before doing anything with it.

Take an agent list with three rows A, B and C, where B is selected. Under the present lines a refresh clears all three, appends A, B and C again, and then SetControlState runs with no row selected. With the new lines the refresh notes B before the clear, finds a row with the same contents afterwards and selects it, so SetControlState runs with B selected.

Adding keys has a related gap. OnAddKey hands each chosen file to KeyAgentManager.AddKeyFromFile and then calls RefreshKeys, and OnAddLocalKey calls RefreshLocalKeys once the generator returns a key. In both cases the user has just created a row they most likely care about, and it appears unmarked among the others. If D is added to A, B and C while B is selected, the present code ends with nothing selected, whereas I want it to end with D selected.

One alternative is to stop clearing and update the store in place, removing rows that are gone and inserting the ones that are new. GTK would then keep the selection by itself. But it means matching positions against the order the managers return, and handling rows whose contents change, which is much more logic than the problem needs. Keeping the clear and refill, and putting the selection back afterwards, leaves the way rows are produced alone.

I therefore move the shared sequence into one helper, RebuildRows, which takes the tree view, its store, an action that appends the rows, and a flag for selecting what was added. The two loops become AppendLocalKeys and AppendAgentKeys, with the same AppendValues calls as before. Having the snapshot, clear, fill and select in one place means the two pages cannot drift apart in how they treat a selection.

To recognise a row after the refill I need an identity that survives it. The key object in the TREE_VALUE column is no use, because the managers probably hand out fresh instances on each call. Both stores put the key in column 5 and what the row shows in the five columns before it, so GetRowId joins those five values. A fingerprint alone is tempting for the agent list, but two entries could share one and differ in algorithm or comment, and then the wrong entry might end up selected.

Even so, two rows can be alike in all five columns. Matching by a plain lookup would then select both when only one had been selected, and on the agent page the next click could be on the remove button. The snapshot is a list, and each match takes one entry out of it through List.Remove, so one selected row can give back at most one selected row. If the rows really are identical the first of them is chosen, which the user cannot tell apart from the second.

The test for what is new works the same way: a row counts as added when its identity is not among those present before the rebuild. That makes the baseline important. A key may have reached the agent by another route since the list was last filled, and it should not be highlighted as if it came from the files just picked. So OnAddKey refreshes once before adding anything, and only the refresh after the loop asks for added rows. If every chosen file was already loaded and its row looks the same, nothing is new and the earlier selection is kept.

For the local page I do not take that extra refresh, because it would have to happen before the generator opens, and a user who cancels should find the list as it was. The cost is small: a key file that appeared by other means since the last load also counts as new, and it might be the one highlighted. The local tree view presumably allows one selected row, so SelectRows looks at the selection mode and selects only the first candidate unless the mode is Multiple. That also keeps the highlighted row and the row scrolled to the same.

Scrolling deserves a word, since a selection outside the visible part is not much help. After selecting, ScrollToCell is called for the first selected row with alignment switched off, so GTK moves the view only as far as needed to show that row. When nothing is selected the method returns early and does not scroll at all.

The stopped agent keeps its meaning. AppendAgentKeys returns without appending when KeyAgentManager.IsRunning is false, so the list stays empty, no identity matches and nothing is selected. SetControlState then runs once at the end of RefreshKeys for both cases instead of being called on two separate paths. RefreshLocalKeys gains the same call, so the menu items on that page follow the restored selection without depending on the selection signal alone.

The new parameter on both refresh methods is optional and defaults to false, so the existing calls without arguments keep compiling and get the behaviour of keeping the selection. A key that has been removed has no matching row after the rebuild and drops out of the selection, while any others that were selected stay so. The intermediate selection signals fire once per row selected, which only repeats the evaluation of the controls.

Tests should pin down the rebuild with a small tree view and store. Selecting B among A, B and C and refilling with the same rows leaves exactly B selected; refilling with A and C leaves nothing selected. Refilling with A, B, C and D leaves B selected without the flag and D alone with it. Two identical rows with one selected must still give one selected row, and a view in single mode with two added rows must end with the first of them selected.

@@ -3,8 +3,9 @@
  * the local default directory. Load refreshes whichever page is showing and then the agent status.
  * RefreshStatus stores the agent state in isAgentRunning, which SetControlState and the start/stop
  * toggle read. Each action that changes the agent or the key files rebuilds the matching tree
- * store and re-evaluates which buttons and menu items are enabled. Every row keeps its key object
- * in a column, so handlers turn the current selection back into key objects.
+ * store and re-evaluates which buttons and menu items are enabled. A rebuild keeps the selection on
+ * the keys that are still listed, while adding keys moves it to the new ones. Every row keeps its
+ * key object in a column, so handlers turn the current selection back into key objects.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
 {
     public class KeyAgentWindow : BaseModalDialog
     {
-        const int TREE_VALUE = 5;           // tree-store column with the key instance
+        const int TREE_VALUE = 5;           // tree-store column with the key instance, after the displayed ones
         const int SSH_KEY_AGENT_PAGE = 0;
         const int SSH_LOCAL_PAGE = 1;
 
@@ -150,6 +151,75 @@
                 // based only on whether a local key is selected.
                 mnuCopyFingerprintSHA1.Sensitive = mnuViewPrivateKey.Sensitive = mnuCopyFingerprintMD5.Sensitive = mnuViewPublicKey.Sensitive = mnuCopyPublicKey.Sensitive = positiveSelectedItem;
             }
+        }
+
+        /// <summary>
+        /// Clears and refills a store, then selects the rows that were selected before. With
+        /// selectAdded, rows that were not listed before are selected instead, if there are any.
+        /// </summary>
+        static void RebuildRows(Gtk.TreeView treeView, Gtk.TreeStore store, Action appendRows, bool selectAdded)
+        {
+            // Clearing the store drops the selection, so both lists are taken before that.
+            var knownIds = GetRows(store).ConvertAll(row => row.Id);
+            var selectedIds = new System.Collections.Generic.List<string>();
+            treeView.Selection.SelectedForeach((_, _, iter) => selectedIds.Add(GetRowId(store, iter)));
+
+            store.Clear();
+            appendRows();
+
+            var keptRows = new System.Collections.Generic.List<Gtk.TreeIter>();
+            var addedRows = new System.Collections.Generic.List<Gtk.TreeIter>();
+            foreach (var (id, iter) in GetRows(store))
+            {
+                // Remove takes out a single match, so identical rows never make the selection
+                // larger than it was.
+                if (selectedIds.Remove(id))
+                    keptRows.Add(iter);
+                if (!knownIds.Remove(id))
+                    addedRows.Add(iter);
+            }
+
+            SelectRows(treeView, store, selectAdded && addedRows.Count > 0 ? addedRows : keptRows);
+        }
+
+        static void SelectRows(Gtk.TreeView treeView, Gtk.TreeStore store, System.Collections.Generic.List<Gtk.TreeIter> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            // A single-selection view takes only the first row, the one scrolled to below.
+            int count = treeView.Selection.Mode == Gtk.SelectionMode.Multiple ? rows.Count : 1;
+            foreach (var iter in rows.Take(count))
+                treeView.Selection.SelectIter(iter);
+
+            // Without alignment the view moves only as far as needed to show the row.
+            treeView.ScrollToCell(store.GetPath(rows[0]), null, false, 0, 0);
+        }
+
+        static System.Collections.Generic.List<(string Id, Gtk.TreeIter Iter)> GetRows(Gtk.TreeStore store)
+        {
+            var rows = new System.Collections.Generic.List<(string Id, Gtk.TreeIter Iter)>();
+            if (!store.GetIterFirst(out Gtk.TreeIter iter))
+                return rows;
+
+            do
+            {
+                rows.Add((GetRowId(store, iter), iter));
+            }
+            while (store.IterNext(ref iter));
+
+            return rows;
+        }
+
+        static string GetRowId(Gtk.TreeStore store, Gtk.TreeIter iter)
+        {
+            // The key instance may differ after each refresh, so a row is recognised by all the
+            // values it displays.
+            var values = new string[TREE_VALUE];
+            for (int column = 0; column < TREE_VALUE; column++)
+                values[column] = store.GetValue(iter, column)?.ToString();
+
+            return string.Join("\n", values);
         }
 
         void Load()
@@ -173,12 +243,16 @@
             RefreshStatus();
         }
 
-        void RefreshLocalKeys()
+        void RefreshLocalKeys(bool selectAdded = false)
         {
             // The store is cleared before the list is rebuilt, so repeated refreshes never
             // duplicate rows.
-            storeLocalKeys.Clear();
-
+            RebuildRows(tvLocalKeys, storeLocalKeys, AppendLocalKeys, selectAdded);
+            SetControlState();
+        }
+
+        void AppendLocalKeys()
+        {
             foreach (var key in LocalSSHKeyManager.GetSSHKeyInformations(LocalSSHKeyManager.DefaultDirectory))
             {
                 // The six values match the tree columns; the last one is the key object read back
@@ -187,24 +261,22 @@
             }
         }
 
-        void RefreshKeys()
-        {
-            storeKeys.Clear();
-
-            // When the agent is stopped, the list is left empty but button states are still
-            // updated.
+        void RefreshKeys(bool selectAdded = false)
+        {
+            // Button states are updated even when the agent is stopped and the list stays empty.
+            RebuildRows(tvKeys, storeKeys, AppendAgentKeys, selectAdded);
+            SetControlState();
+        }
+
+        void AppendAgentKeys()
+        {
             if (!KeyAgentManager.IsRunning)
-            {
-                SetControlState();
-                return;
-            }
+                return;
 
             foreach (var key in KeyAgentManager.GetAllKeys())
             {
                 storeKeys.AppendValues(key.Version, key.BitCount.ToString(), key.Algorithm, key.Comment, key.Fingerprint, key);
             }
-
-            SetControlState();
         }
 
         void RefreshStatus()
@@ -246,7 +318,8 @@
             if (key == null)
                 return;
 
-            RefreshLocalKeys();
+            // The generated key becomes the selected row.
+            RefreshLocalKeys(true);
         }
 
         void OnAddKey(object sender, EventArgs args)
@@ -268,14 +341,18 @@
             if (ArrayUtils.IsNullOrEmpty(keys))
                 return;
 
+            // Brings the list up to date first, so a key that reached the agent some other way
+            // since the last refresh is not taken for one added here.
+            RefreshKeys();
+
             foreach (var fileName in keys)
             {
-                // Each chosen file is added in turn, and the list is refreshed once after all of
-                // them.
+                // Each chosen file is added in turn, and the list is refreshed once more after all
+                // of them, with the new keys selected.
                 KeyAgentManager.AddKeyFromFile(fileName, true, null, false);
             }
 
-            RefreshKeys();
+            RefreshKeys(true);
         }
 
         void OnRemoveKey(object sender, EventArgs args)
